The transaction tests accept a transaction as soon as any matching request turns up among those sent to the gateway. A sale, refund or void sent twice would pass, and several cases never look at the amount sent. For a payment program these are costly mistakes to miss. Every test that looks for its transaction at the gateway should fail unless it arrived exactly once, with the expected amount where it has one. Declines need the same check, and should also cover a sale and the return, completion and incremental that name an earlier transaction.

The tests here run a request through `Run`, which returns the answer text and the gateway requests made since the call began. They then look for their transaction with `Assert.Contains` and a predicate. That assertion is satisfied by the first match and says nothing about a second one. So the tests prove that a transaction arrives at least once, while what matters for a payment is that it arrives once.

Take the sale of 5.00 on the added Null pad. If the program sends two `<DebitCardSale ` requests, both for 5.00, the predicate matches the first and the test passes, although the cardholder would be charged twice. With a count, the same array gives 2, which is not 1, and the test fails with that number in its text.

The second gap is the amount. The refund and force cases check only `r.Contains(message)`, so a `<CreditCardCredit ` request carrying 10.00 for a requested 1.00 goes unnoticed. The authorization, incremental and completion checks ignore the amount too, and so do the return and reversal ones. Where an amount is checked loosely, as with `"5.00"`, a request for 15.00 also matches, because the text is a plain substring.

The tip test already shows a better form: it looks for `<TransactionAmount>6.00<`, with the opening element in front and the next bracket behind. 15.00 cannot pass as 5.00 in that form. I put it in a small helper, `Amount`, so each case states only the figure. The other messages probably carry their amount in the same element, since they go to the same gateway; the first run of the tests has to confirm that for each message.

The counting goes into one helper, `AssertSentOnce`, which takes the requests, the message and any further parts the request must contain. It belongs beside `Run`, because it consumes the array that `Run` returns. Writing the count out in each test would work, but the failure text would then either be repeated or be left out, and the next test would easily fall back to `Assert.Contains`.

There are two ways to count. I could require that only one request carries the message and then check its parts, or count the requests that carry the message and all the parts. I choose the second. The comments here speak of the gateway being stopped by other tests and of the program watching its connection, so an older stored sale could probably be delivered while a later test runs. A sale for a different amount should not fail a test that is about its own.

That choice has a price: a second request for the same transaction with a different amount is not counted as a duplicate. To keep it from being hidden entirely, the failure text also gives the number of requests that carry the message at all. If a refund of 1.00 goes out as 10.00, the count is 0 and the text says that one request carried the message, which points straight at the amount.

The message names keep their trailing space, and this matters for the count. `<CreditCardAuthorization ` does not match `<CreditCardAuthorizationCompletion `, so an authorization and its completion cannot be taken for one another. In the authorization test each of the three steps also has its own array from its own `Run`, so the expected amounts are 2.00, 1.00 and 3.00 for the three in turn.

The void is the odd one in the theory for earlier sales. Its body is only the lane, so there is no amount to expect. I give the theory an `amount` column that is null for the void, and the test then asks only for the transaction id. Splitting the void into its own test would also do, but it would repeat the whole body for the sake of one argument. The returns expect 1.00 and the reversal expects 3.00, as their bodies ask.

Declines need the count at least as much as approvals, since a declined transaction is where a program might be tempted to try again. The present decline theory checks `"isApproved":false` and `"statusCode":"Declined"` and never looks at the gateway requests. With the message as a second argument, each case also requires exactly one request for 9020.00. Both existing checks on the answer stay as they are.

The decline theory also claims to cover each kind of card transaction, yet it has only authorization, refund and force credit. A plain sale is missing, and it fits the same body, so it becomes a fourth case. The transactions that name an earlier one do not fit, because their path needs an id. They get a theory of their own, and I narrow the existing summary so that it is true of what it covers.

The new theory first runs a sale or an authorization for 3.00 and takes the transaction id from its answer. Then it asks for 9020.00 on both return routes, the completion or the incremental. I check that an id was actually found, because an empty one would be contained in every request and make the later check meaningless. For these I assert only that the answer is not approved: the exact status word for a declined completion or incremental still has to be checked, and I would rather not pin a guess. That the gateway stand-in declines these messages by amount as well is also an assumption, though a probable one.

I keep the change within the test class. `WaitForHostOnline` is called by two other test classes, so it keeps its name, access and behaviour, and the new helpers are private and static beside it. No program code changes. If one of the sharper checks fails, that is a finding about the program or the stand-in, and the check should not be loosened to get past it.

The tests pin down three things when this is in place: a transaction that should reach the gateway does so once, it carries the amount asked for and the id of the transaction it names, and a decline neither turns into an approval nor causes a second request. For the tip this means one `<CreditCardSale ` for 6.00. For the chip sale it means one request for 6.00 that still has to contain `<EMVData>`, as it does today.

@@ -46,6 +46,28 @@
             return Tuple.Create(answer.Item2, program.Gateway.Requests.Skip(sent).ToArray());
         }
 
+        /// <summary>
+        /// Checks that exactly one of the gateway requests carries the message together with all the parts: none means that the
+        /// transaction did not arrive as asked, more than one that it was sent again (and the money would move twice).
+        /// Requests with the message but other parts are only counted in the failure text.
+        /// </summary>
+        private static void AssertSentOnce(string[] requests, string message, params string[] parts)
+        {
+            var named = requests.Where(r => r.Contains(message)).ToArray();
+            var matching = named.Count(r => parts.All(p => r.Contains(p)));
+
+            Assert.True(
+                matching == 1,
+                message + "with " + string.Join(" and ", parts) + " was sent " + matching + " times instead of once (" +
+                named.Length + " requests carry the message)");
+        }
+
+        /// <summary>The transaction amount as a gateway request carries it, closed on both sides so that 5.00 does not match 15.00.</summary>
+        private static string Amount(string amount)
+        {
+            return "<TransactionAmount>" + amount + "<";
+        }
+
         /// <summary>Waits (up to 20 s) until the program's host connectivity watcher sees the gateway again.</summary>
         internal static void WaitForHostOnline()
         {
@@ -82,7 +104,7 @@
                 Assert.True(answer.Item1.Contains("\"isApproved\":true"), answer.Item1);
                 Assert.Contains(paymentType, answer.Item1);
                 Assert.Contains(entry, answer.Item1);
-                Assert.Contains(answer.Item2, r => r.Contains(message) && r.Contains("5.00"));
+                AssertSentOnce(answer.Item2, message, Amount("5.00"));
             }
             finally
             {
@@ -124,7 +146,7 @@
 
                 Assert.True(answer.Item1.Contains("\"isApproved\":true"), answer.Item1);
                 Assert.Contains("\"applicationIdentifier\":\"A0000000031010\"", answer.Item1);
-                Assert.Contains(answer.Item2, r => r.Contains("<CreditCardSale ") && r.Contains("<EMVData>") && r.Contains("6.00"));
+                AssertSentOnce(answer.Item2, "<CreditCardSale ", "<EMVData>", Amount("6.00"));
             }
             finally
             {
@@ -155,7 +177,7 @@
                 Assert.True(answer.Item1.Contains("\"isApproved\":true"), answer.Item1);
                 Assert.Contains("\"tipAmount\":1", answer.Item1);
                 Assert.Contains("\"totalAmount\":6", answer.Item1);
-                Assert.Contains(answer.Item2, r => r.Contains("<CreditCardSale ") && r.Contains("<TransactionAmount>6.00<"));
+                AssertSentOnce(answer.Item2, "<CreditCardSale ", Amount("6.00"));
             }
             finally
             {
@@ -171,16 +193,16 @@
         {
             var authorization = Run("api/v1/authorization", "{\"laneId\":1,\"transactionAmount\":\"2.00\"}");
             Assert.Contains("\"isApproved\":true", authorization.Item1);
-            Assert.Contains(authorization.Item2, r => r.Contains("<CreditCardAuthorization "));
+            AssertSentOnce(authorization.Item2, "<CreditCardAuthorization ", Amount("2.00"));
             var transactionId = Regex.Match(authorization.Item1, "\"transactionId\":\"(\\d+)\"").Groups[1].Value;
 
             var incremental = Run("api/v1/authorization/" + transactionId + "/incremental", "{\"laneId\":1,\"transactionAmount\":\"1.00\"}");
             var completion = Run("api/v1/authorization/" + transactionId + "/completion", "{\"laneId\":1,\"transactionAmount\":\"3.00\"}");
 
             Assert.Contains("\"isApproved\":true", incremental.Item1);
-            Assert.Contains(incremental.Item2, r => r.Contains("<CreditCardIncrementalAuthorization ") && r.Contains(transactionId));
+            AssertSentOnce(incremental.Item2, "<CreditCardIncrementalAuthorization ", transactionId, Amount("1.00"));
             Assert.Contains("\"isApproved\":true", completion.Item1);
-            Assert.Contains(completion.Item2, r => r.Contains("<CreditCardAuthorizationCompletion ") && r.Contains(transactionId));
+            AssertSentOnce(completion.Item2, "<CreditCardAuthorizationCompletion ", transactionId, Amount("3.00"));
         }
 
         /// <summary>Job 4 without an earlier transaction: refund (and its /credit alias) read the card, force credit takes an approval number.</summary>
@@ -194,16 +216,17 @@
             var answer = Run(path, json);
 
             Assert.Contains("\"isApproved\":true", answer.Item1);
-            Assert.Contains(answer.Item2, r => r.Contains(message));
-        }
-
-        /// <summary>Job 4 on an earlier sale: return (both routes), reversal and void name its transaction id.</summary>
-        [Theory]
-        [InlineData("api/v1/return/{0}/credit", "{\"laneId\":1,\"transactionAmount\":\"1.00\"}", "<CreditCardReturn ", "Approved")]
-        [InlineData("api/v1/sale/{0}/return/credit", "{\"laneId\":1,\"transactionAmount\":\"1.00\"}", "<CreditCardReturn ", "Approved")]
-        [InlineData("api/v1/reversal/{0}/credit", "{\"laneId\":1,\"transactionAmount\":\"3.00\"}", "<CreditCardReversal ", "Completed")]
-        [InlineData("api/v1/void/{0}", "{\"laneId\":1}", "<CreditCardVoid ", "Completed")]
-        public void ReturnReversalAndVoidNameTheSale(string path, string json, string message, string status)
+            AssertSentOnce(answer.Item2, message, Amount("1.00"));
+        }
+
+        /// <summary>Job 4 on an earlier sale: return (both routes), reversal and void name its transaction id in a single request,
+        /// which carries the amount asked for (a void has none).</summary>
+        [Theory]
+        [InlineData("api/v1/return/{0}/credit", "{\"laneId\":1,\"transactionAmount\":\"1.00\"}", "<CreditCardReturn ", "Approved", "1.00")]
+        [InlineData("api/v1/sale/{0}/return/credit", "{\"laneId\":1,\"transactionAmount\":\"1.00\"}", "<CreditCardReturn ", "Approved", "1.00")]
+        [InlineData("api/v1/reversal/{0}/credit", "{\"laneId\":1,\"transactionAmount\":\"3.00\"}", "<CreditCardReversal ", "Completed", "3.00")]
+        [InlineData("api/v1/void/{0}", "{\"laneId\":1}", "<CreditCardVoid ", "Completed", null)]
+        public void ReturnReversalAndVoidNameTheSale(string path, string json, string message, string status, string amount)
         {
             var transactionId = SaleTransactionId();
 
@@ -211,20 +234,43 @@
 
             Assert.Contains("\"isApproved\":true", answer.Item1);
             Assert.Contains("\"statusCode\":\"" + status + "\"", answer.Item1);
-            Assert.Contains(answer.Item2, r => r.Contains(message) && r.Contains(transactionId));
-        }
-
-        /// <summary>The gateway's decline comes back as a declined answer on each kind of card transaction.</summary>
-        [Theory]
-        [InlineData("api/v1/authorization")]
-        [InlineData("api/v1/refund")]
-        [InlineData("api/v1/force/credit")]
-        public void GatewayDeclineIsNotApproved(string path)
+            var parts = amount == null ? new[] { transactionId } : new[] { transactionId, Amount(amount) };
+            AssertSentOnce(answer.Item2, message, parts);
+        }
+
+        /// <summary>The gateway's decline comes back as a declined answer on each kind of card transaction that needs no earlier one,
+        /// and the declined request is not sent again.</summary>
+        [Theory]
+        [InlineData("api/v1/sale", "<CreditCardSale ")]
+        [InlineData("api/v1/authorization", "<CreditCardAuthorization ")]
+        [InlineData("api/v1/refund", "<CreditCardCredit ")]
+        [InlineData("api/v1/force/credit", "<CreditCardForce ")]
+        public void GatewayDeclineIsNotApproved(string path, string message)
         {
             var answer = Run(path, "{\"laneId\":1,\"transactionAmount\":\"9020.00\",\"approvalNumber\":\"123456\"}");
 
             Assert.Contains("\"isApproved\":false", answer.Item1);
             Assert.Contains("\"statusCode\":\"Declined\"", answer.Item1);
+            AssertSentOnce(answer.Item2, message, Amount("9020.00"));
+        }
+
+        /// <summary>The gateway's decline of a transaction that names an earlier one: the answer is not approved, and the request
+        /// with the earlier transaction's id is not sent again.</summary>
+        [Theory]
+        [InlineData("api/v1/sale", "api/v1/return/{0}/credit", "<CreditCardReturn ")]
+        [InlineData("api/v1/sale", "api/v1/sale/{0}/return/credit", "<CreditCardReturn ")]
+        [InlineData("api/v1/authorization", "api/v1/authorization/{0}/completion", "<CreditCardAuthorizationCompletion ")]
+        [InlineData("api/v1/authorization", "api/v1/authorization/{0}/incremental", "<CreditCardIncrementalAuthorization ")]
+        public void GatewayDeclineOnAnEarlierTransactionIsNotApproved(string earlierPath, string path, string message)
+        {
+            var earlier = Run(earlierPath, "{\"laneId\":1,\"transactionAmount\":\"3.00\"}").Item1;
+            var transactionId = Regex.Match(earlier, "\"transactionId\":\"(\\d+)\"").Groups[1].Value;
+            Assert.True(transactionId.Length > 0, earlier);
+
+            var answer = Run(string.Format(path, transactionId), "{\"laneId\":1,\"transactionAmount\":\"9020.00\"}");
+
+            Assert.True(answer.Item1.Contains("\"isApproved\":false"), answer.Item1);
+            AssertSentOnce(answer.Item2, message, transactionId, Amount("9020.00"));
         }
 
         /// <summary>Request rules the jobs rest on stop the request before any gateway request: a reversal of EBT needs its EBT type,
